Scripts can learn that a day or night is changing or has begun, but nothing tells them that the current one is about to run out. A HUD warning or a sound cue has to watch the clock every frame and remember for itself whether it already reacted. Let other scripts subscribe to advance notice on every peer, at remaining times set in the inspector, 30 and 10 seconds by default. Each notice should come once per day or night, say which is ending, and come again if the clock is rewound or the phase lengthened. Existing behaviour stays as it is.

The per-frame code already knows everything an advance notice needs. It turns the timer into a normalized time, feeds the light from it, and then returns while the timer is still below the slot's duration. The only moment it treats as special is the end itself. The events declared next to each other cover a status that changed, a day that starts and a day that ends, and none of them speaks before the slot runs out.

Take a 60 second day with the timer at 50. Today that frame computes a normalized time of about 0.83, colours the light, sees that 50 is below 60 and returns. A listener that wants to play a sound with ten seconds left hears nothing. It can only poll, and each such script then carries its own "did I already do this" flag and its own rule for clearing it.

I want the clock to own that rule, because the clock is what knows when a slot is replaced, reset or stretched. So the class gets an event, OnCycleEnding, carrying the cycle type and the notice time that was reached. The times sit in a serialized array beside changeDuration, with 30 and 10 as the initial values. An array costs little more than a single number here and covers the usual pair of an early hint and a last call.

Sending the notice from the server is the obvious alternative, and I decide against it. Every peer runs this timer, and the comment in SetTimer already says that a client's value is overwritten by the server's sync. Peers are therefore close enough for a cue, and a local event adds no network message. The price is that two peers may raise the same notice slightly apart, which does not matter for a warning.

Raising once is the part that needs care. Comparing the remaining time on this frame with the previous frame looks tempting, but a sync can move a client's timer back a little. A client that announces 10 at 9.9 seconds left and is corrected to 10.1 would cross the line again and announce twice. I prefer to remember the smallest notice time already announced and to raise only when a smaller one is reached.

That memory has to start over with each slot. Rather than clearing it in every transition path, I store the cycle index it belongs to and clear it when the index differs. The index is a running count, so moving on to another slot makes the stored one stale without any transition code having to know about notices. The stored index starts at -1, so the first slot gets a clean start as well.

ResetDay is the exception, since it puts the index back to 0. If the reset happens while slot 0 is already running, the index does not change and the old memory would survive, leaving the restarted day silent. One assignment there, back to positive infinity, solves it. When the reset comes from a later slot the index check would clear the memory anyway, so the assignment is harmless.

Now the same 60 second day under the new behaviour. At timer 29.9 there are 30.1 seconds left, no notice time is reached, the lookup gives infinity and nothing is raised. At 30 the lookup gives 30 and OnCycleEnding fires with Day and 30. The following frames also find 30, which is not smaller than the one remembered, so they stay quiet. At 50 the lookup gives 10 and the second notice goes out. At 60 the answer is still 10, so a slot that waits at its end does not repeat itself.

Short slots need a decision. With a 20 second night, a 30 second notice is already due on the first frame, and a warning that coincides with the start of the night is noise. I skip any notice time that is not shorter than the slot, so that night only raises the 10 second one. The same rule drops the 30 second notice for a slot of exactly 30 seconds. A notice time of 0 still works and fires when the timer reaches the end, while a negative one never fires.

The timer may also jump forward past several notices at once, from 20 to 55 in the 60 second day for instance. Raising 30 and 10 back to back would show a stale message followed by the right one. Because the lookup returns the smallest time reached, only 10 is announced. This also means that the order of the values in the inspector has no influence on the result.

SetDay, SetNight and SetTimer can give time back. I know the wave manager calls SetDay and SetNight with durations, so lengthening a phase is ordinary use. If the 60 second day has announced 10 and SetTimer puts the timer at 40, there are 20 seconds left. The 30 second moment is still behind us, but the 10 second one lies ahead again. Forgetting everything would wrongly repeat 30, so I raise the memory to whatever the lookup gives now, which is 30, and 10 fires again at timer 50.

Taking the larger of the two values also covers the opposite case. If SetTimer moves ahead, the lookup gives a smaller value than the memory, the memory stays, and the next frame raises the notice as usual. The lookup reads the duration through GetDayCycleByType rather than the ring, so calling SetTimer early does not depend on the ring having been built. One limit remains: a rewind made only on the server does not make clients repeat a notice, since to them it looks like any other correction. I accept that and say so in the comment.

I raise the event after the light is updated and before the check for the slot's end. The memory is written before the event is invoked, so a handler that calls SetTimer sees a consistent state and its rewind is not overwritten afterwards. The new event is also set to null in OnDestroy with the status and day events. With no subscribers the null-conditional call does nothing, and the lines that tint the light and test the end of the slot keep their present form.

A test should step the 60 second day and pin exactly two notices, 30 then 10, both with Day. It should cover the 20 second night with a single notice, a jump past both times that yields only 10, and a small backward correction that yields nothing. A rewind to 40 after the last notice should give 10 once more and not 30, and a ResetDay late in slot 0 should allow both again. I would also check that lengthening the day through SetDay brings back only the notices that lie ahead again.

@@ -32,6 +32,12 @@
     [SerializeField]
     private float changeDuration = 1.0f;
     /// <summary>
+    /// Remaining seconds at which OnCycleEnding is raised, in any order. A value that is not
+    /// shorter than the slot is skipped for that slot, so a 20 s night ignores a 30 s notice.
+    /// </summary>
+    [SerializeField]
+    private float[] endingNoticeTimes = new float[] { 30f, 10f };
+    /// <summary>
     /// Slot i holds the Day config for even i and the Night config for odd i, so slot 0 is Day.
     /// SetDay and SetNight rebuild it after changing a duration.
     /// </summary>
@@ -59,6 +65,15 @@
     private float _prevSyncTimer;
     private float _timer;
     /// <summary>
+    /// The _cycleIndex that _lastNoticeTime belongs to. A different index means that a new slot has
+    /// begun and that all of its notices are still to come.
+    /// </summary>
+    private int _noticedCycleIndex = -1;
+    /// <summary>
+    /// The smallest notice time already announced in the slot, or infinity if there is none yet.
+    /// </summary>
+    private float _lastNoticeTime = float.PositiveInfinity;
+    /// <summary>
     /// Counts from the start of the day, so night time adds the full day length. With a 60 s day
     /// and the night timer at 20 s, this gives 80 s.
     /// </summary>
@@ -121,6 +136,11 @@
     public event OnDayStatusChangeDelegate OnStatusChanged;
     public event OnDayStartDelegate OnDayStart;
     public event OnDayEndDelegate OnDayEnd;
+    /// <summary>
+    /// Raised on every peer, from its own timer, when the current day or night reaches one of
+    /// endingNoticeTimes. If several are passed at once, only the smallest is announced.
+    /// </summary>
+    public event OnCycleEndingDelegate OnCycleEnding;
     public event OnWaveSetDelegate OnWaveSet;
 
     public event Action<PlayState> OnPlayStateChange;
@@ -160,6 +180,8 @@
         globalLight.SetColor(currentDayCycle.Color.Evaluate(normalizedTime));
         globalLight.SetIntensity(currentDayCycle.Intensity.Evaluate(normalizedTime));
 
+        NotifyCycleEnding();
+
         if (_timer < duration)
             return;
 
@@ -185,13 +207,67 @@
                WaveManager.Instance.IsPlaying;
     }
 
+    /// <summary>
+    /// Raises OnCycleEnding when the current slot reaches a notice time that it has not announced
+    /// yet.
+    /// </summary>
+    private void NotifyCycleEnding()
+    {
+        if (_noticedCycleIndex != _cycleIndex)
+        {
+            _noticedCycleIndex = _cycleIndex;
+            _lastNoticeTime = float.PositiveInfinity;
+        }
+
+        var noticeTime = GetReachedNoticeTime();
+        // A server sync can move a client's timer back across a notice time. Only a smaller notice
+        // time counts as new, so the same one is not announced twice.
+        if (noticeTime >= _lastNoticeTime)
+            return;
+
+        // Stored before the event, so that a subscriber may call SetTimer.
+        _lastNoticeTime = noticeTime;
+        OnCycleEnding?.Invoke(DayCycleType, noticeTime);
+    }
+
+    /// <summary>
+    /// Returns the smallest notice time that the remaining time has come down to, or infinity if
+    /// none is reached. With 8 s left and notices at 30 s and 10 s, this gives 10.
+    /// </summary>
+    private float GetReachedNoticeTime()
+    {
+        var duration = GetDayCycleByType(DayCycleType).Duration;
+        var remaining = duration - _timer;
+        var reached = float.PositiveInfinity;
+        foreach (var noticeTime in endingNoticeTimes)
+        {
+            // Such a notice would be due as soon as the slot starts.
+            if (noticeTime >= duration)
+                continue;
+
+            if (remaining <= noticeTime && noticeTime < reached)
+                reached = noticeTime;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Allows the notices that lie ahead again after the timer or a duration was changed. Notices
+    /// whose moment is still in the past are not repeated.
+    /// </summary>
+    private void RearmEndingNotices()
+    {
+        _lastNoticeTime = Mathf.Max(_lastNoticeTime, GetReachedNoticeTime());
+    }
+
     protected override void OnDestroy()
     {
-        // Clears the status and day event subscribers before the singleton is torn down.
+        // Clears the status, day and cycle-ending subscribers before the singleton is torn down.
         OnStatusChanged = null;
         OnStatusChanging = null;
         OnDayStart = null;
         OnDayEnd = null;
+        OnCycleEnding = null;
         base.OnDestroy();
     }
     private void OnPauseStateChanged(bool oldState, bool newState)
@@ -481,6 +557,8 @@
     public void ResetDay()
     {
         _cycleIndex = 0;
+        // The index may have been 0 already, so a new slot would not be recognised by it.
+        _lastNoticeTime = float.PositiveInfinity;
         _timer = 0f;
         _prevSyncTimer = 0f;
         _changeStateTimer = 1f;
@@ -509,18 +587,24 @@
         // next Update clamps the timer to it.
         dayCycles[0].Duration = duration;
         CreateWholeDayCycle();
+        RearmEndingNotices();
     }
     public void SetNight(float duration)
     {
         dayCycles[1].Duration = duration;
         CreateWholeDayCycle();
+        RearmEndingNotices();
     }
     public void SetTimer(float getTime)
     {
         // The value is not clamped until the next Update. On clients, it is overwritten by the
         // next server sync.
         _timer = getTime;
-    }
+        // Only the peer that makes this call repeats its notices after a rewind. A sync that
+        // arrives from the server does not rearm them.
+        RearmEndingNotices();
+    }
+    public delegate void OnCycleEndingDelegate(DayCycleType dayCycleType, float noticeTime);
     public delegate void OnNightStartDelegate();
     public delegate void OnDayStartDelegate(int dayValue);
     public delegate void OnWaveSetDelegate(int dayValue);
